The database factory decides how values are written: Guids as text, bools as 1 or 0, enums by their member name. Only text, times and JSON have matching read helpers, though. Every store that reads an id, a flag or an enum column back has to repeat the parsing by hand, and a slip there silently disagrees with how the value was written. The factory should offer the reverse of each of these conversions. Each should give null for a NULL column, like the existing text and time readers, so reads and writes stay symmetric in one place.

Today the factory has two halves that do not match. Command converts values before binding them: a Guid becomes `id.ToString()`, a DateTimeOffset becomes UTC round-trip text, a bool becomes 1 or 0, and any Enum becomes `member.ToString()`. On the reading side there are only Text, Time and FromJson. Time is the one helper that undoes one of Command's conversions. Nothing undoes the Guid, bool or enum forms.

So any store that reads one of those columns has to know and repeat the encoding. A store reading an id probably writes something like `Guid.Parse(Text(reader, 0)!)`. One reading a flag probably compares an integer with zero. One reading an enum probably calls Enum.Parse itself. Each of those is a second copy of a decision that Command makes. If someone later changes how Command writes a value, the readers scattered across the stores would not follow. Keeping both directions next to each other in this class is the point of the change.

I want three new static readers beside Text and Time: Id, Flag and EnumValue. They take the same (reader, ordinal) pair and follow the same NULL rule as Time: `reader.IsDBNull(ordinal) ? null : …`. Id returns `Guid?` parsed with Guid.Parse from the column's string. Flag returns `bool?` and treats any non-zero integer as true, reading with GetInt64. EnumValue<T> is constrained to `struct, Enum`, returns `T?`, and uses the generic Enum.Parse<T> on the column's string.

I also considered making them non-nullable and throwing on NULL, the way FromJson does. Text and Time are the closer models, though, since they read single columns that may legitimately be NULL. Command also writes a null argument as DBNull.Value regardless of its type, so an optional id or enum column can hold NULL. Returning a nullable keeps one rule for every scalar reader. A caller that knows the column is NOT NULL can write `.Value` or `!`.

Parse choices matter. Guid.ToString() produces the hyphenated "D" form, and Guid.Parse accepts that form, as well as a few looser ones that Command never writes. For enums, Enum.Parse<T> without ignoreCase is case-sensitive. That matches exactly the name that `member.ToString()` produced, and a name written by a different member set fails loudly with an ArgumentException instead of quietly mapping to something else. Enum.Parse also accepts a purely numeric string. That is harmless here, because Command writes a number for an enum only when the value has no member name, and Enum.Parse reads that number back as the same value. One caveat belongs in the comment: a [Flags] enum whose value combines members is written by ToString as "A, B", and Enum.Parse reads that comma-separated form back too, so the round trip still holds.

For Flag, I read with GetInt64 and compare with zero rather than testing for equality with 1. Command only ever writes 1 or 0, but a column touched by a migration or a manual fix might hold another integer, and the usual SQLite truthiness is "non-zero is true". GetBoolean would also work, but GetInt64 states plainly that the stored form is an integer.

Two examples make the behaviour concrete. If Command binds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the column holds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the only ready-made reader is Text, which returns that string. With the change, Id returns the same Guid value, and a NULL in that column gives null. If Command binds DayOfWeek.Monday, the column holds "Monday". Today a reader gets the string from Text. After the change, EnumValue<DayOfWeek> returns DayOfWeek.Monday. A stored "monday" throws, because of the case-sensitive parse, and true bound through Command reads back through Flag as true.

Nothing existing changes behaviour. Command, ExecuteAsync, QueryAsync, ReadAllAsync, Text, Time, FromJson and ToJson keep their signatures and results. The new members are additions, so current callers compile and run as before. Moving the stores onto the new helpers can happen separately.

The documentation needs to follow. The file header says values are turned into parameters but says nothing about reading them back. The class summary lists how Guids and times are stored but leaves out bools and enums. The comment inside Command explains the conversions, so it should point to the readers that reverse them. I'll extend all three so that the encoding and its inverse are described in the same place.

A test should pin the round trip through a real database, using the temporary-folder factory the tests already build. It should create a table with columns for a Guid, a bool and an enum, bind values with Command, read them back with QueryAsync and the new readers, and assert equality. It should cover NULL in each column giving null, and true and false both surviving. It should also check that a lowercase enum name stored directly makes EnumValue throw, so the case-sensitivity is deliberate and stays that way.

@@ -3,6 +3,8 @@
  * command parameters. ExecuteAsync and QueryAsync open a connection, run one command and dispose
  * the connection. The static helpers are also used directly by code that manages its own
  * connection and transaction. Enums are written by name both as parameters and inside JSON.
+ * The static readers (Text, Id, Time, Flag, EnumValue, FromJson) undo the conversions that
+ * Command applies, so the stored form of each value is decided only in this file.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Opens connections to one database file. Values go in as parameters @p0, @p1, … in the order
-/// given; Guids and times are stored as text, times in UTC round-trip form.
+/// given; Guids and times are stored as text, times in UTC round-trip form, bools as 1 or 0 and
+/// enums by member name. The static readers turn each stored form back into its .NET value.
 /// </summary>
 public sealed class SqliteConnectionFactory(string databasePath)
 {
@@ -39,7 +42,8 @@
         var command = connection.CreateCommand();
         command.CommandText = sql;
         // Each value is converted before binding. For example, 12:00 at +02:00 is stored as 10:00
-        // at +00:00, and a bool is stored as 1 or 0.
+        // at +00:00, and a bool is stored as 1 or 0. Id, Time, Flag and EnumValue read these
+        // forms back; keep them in step with this switch.
         for (var i = 0; i < values.Length; i++)
             command.Parameters.AddWithValue("@p" + i, values[i] switch
             {
@@ -85,10 +89,23 @@
     public static string? Text(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
     /// <summary>
+    /// Parses the Guid text that Command writes; NULL gives null.
+    /// </summary>
+    public static Guid? Id(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : Guid.Parse(reader.GetString(ordinal));
+
+    /// <summary>
     /// Parses the round-trip text that Command writes; NULL gives null.
     /// </summary>
     public static DateTimeOffset? Time(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the 1 or 0 that Command writes for a bool; any non-zero integer is true and NULL
+    /// gives null.
+    /// </summary>
+    public static bool? Flag(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal) != 0;
 
     /// <summary>
     /// The column must not be NULL; GetString throws on NULL.
@@ -96,4 +113,12 @@
     public static T FromJson<T>(SqliteDataReader reader, int ordinal) => JsonSerializer.Deserialize<T>(reader.GetString(ordinal), Json)!;
 
     public static string ToJson<T>(T value) => JsonSerializer.Serialize(value, Json);
+
+    /// <summary>
+    /// Parses the member name that Command writes for an enum; NULL gives null. The match is
+    /// case-sensitive, like the name ToString produced, and an unknown name throws. Combined
+    /// [Flags] values written as "A, B" read back as the same combination.
+    /// </summary>
+    public static T? EnumValue<T>(SqliteDataReader reader, int ordinal) where T : struct, Enum =>
+        reader.IsDBNull(ordinal) ? null : Enum.Parse<T>(reader.GetString(ordinal));
 }
